The countdown and the timer shown above a bait brain drift apart. Pausing the game freezes the countdown, but the timer display keeps playing, so after a pause it shows less time than is really left. A level start resets the countdown to the full brainTime, but the running timer display carries on from wherever it was. Players misjudge how long a brain will last. The display should stop while the game is paused and start again from the beginning whenever a level start restores the countdown. A brain that has already expired or been collected must stay gone.

Today the brain holds two pieces of timing state that are only loosely tied. One is the `_timeLeft` float, which Update decrements. The other is the spawned timer object, whose AnimationManager runs at a speed set once in Start to `2.0f / brainTime`. Update stops decrementing `_timeLeft` while `PauseMenu.isPaused` is set. Nothing tells the timer's animation about the pause, though. It keeps advancing at the speed it was given, so during a pause the display runs on while the real countdown waits.

Take brainTime = 4. The animation speed is 0.5. Suppose the player pauses after one second and stays in the pause menu for three. With the current lines, `_timeLeft` is still 3 on resume, but the animation has advanced through four seconds of playback. It looks finished while the brain still has three seconds to live. When the countdown reaches zero, Update destroys the timer and expires the brain on the following frame. The display has been wrong for the whole of those last three seconds.

The level-start path has the same disconnect. OnLevelStarted only sets `_timeLeft = brainTime`. If a level start arrives 2.5 seconds into a 4-second brain, the countdown jumps back to 4, but the animation keeps going from its 2.5-second point. The display and the countdown now differ by 2.5 seconds, and a later pause widens the gap.

What I want is one rule: the display restarts whenever the countdown restarts and stands still whenever the countdown stands still. For the pause case, the AnimationManager's only API used here is `SetAnimSpeed`. I will drive it from Update. When the game is paused I set the speed to 0. When it resumes I set it back to the running speed, which is still `2.0f / brainTime`. The animation keeps its position across the pause, so restoring the same speed keeps it in step with `_timeLeft`. I do not recompute a speed from the time remaining. A speed of 0 should freeze the playback, though that depends on how AnimationManager applies its speed and still has to be checked.

To avoid calling SetAnimSpeed every frame, I track the frozen state in a `_timerFrozen` flag. I only change the speed on the edge: the first paused frame sets it to 0, and the first unpaused frame after that restores it. The single `else if` in Update becomes two branches. One handles an existing timer while paused and does the freeze. The other handles an existing timer while running: it unfreezes if needed and then runs the same decrement and the same `_timeLeft <= 0.0f` expiry handoff as before. The first branch, which expires the brain when `pauseTimer` is null, is untouched.

For the level-start case, I considered keeping the current timer and trying to rewind its animation. AnimationManager offers nothing here except SetAnimSpeed, so a rewind is not available. Destroying the timer object and spawning a fresh one from `baitTimerPrefab` gets a display that starts from its first frame with no new dependency. So I move the spawn-and-configure code out of Start into a private SpawnTimer method. Start calls it under the existing `brainTime > 0.0f` check, and OnLevelStarted calls it after destroying the old timer.

SpawnTimer keeps the ordering the old Start had. It instantiates at the brain's position, parents to the brain, finds or adds the AnimationManager, sets the running speed, and only then sets `_timeLeft = brainTime` inside the null check. The existing comment about the countdown starting only when the timer exists still holds. It also resets `_timerFrozen` to false and stores the AnimationManager in a `_timerAnim` field, so Update can reach it later without another GetComponent.

Destroy is deferred to the end of the frame. In OnLevelStarted I destroy the old timer and immediately assign the new one to `pauseTimer`. Update therefore never sees a null `pauseTimer` from this swap and cannot mistake a restart for an expiry. The old object is still parented to the brain until it is destroyed, which is harmless.

The guards in OnLevelStarted need care, because spawning a timer is heavier than assigning a float. Under the present lines, a level start on a brain that is already fading or has been collected only writes `_timeLeft`, which nothing reads any more. With the new behaviour, it would put a fresh timer on a brain that is on its way out. So I add a `_finished` flag. FadeOutAndDestroy sets it at its start, and OnTriggerEnter sets it when a zombie collects the brain. OnLevelStarted returns early when it is set.

OnLevelStarted also returns early when `pauseTimer` is null. That covers three situations. The first is a brain with no countdown (brainTime of 0). The second is a brain whose timer was already cleared by Update when `_timeLeft` reached zero, with expiry still pending for the next frame. The third is a timer object that disappeared on its own, which the header treats as the expiry signal. In all three, the old code could not revive the brain, because resetting `_timeLeft` did not stop the null-timer branch from expiring it. Keeping that behaviour means a level start never rescues a brain that has already run out.

Callers elsewhere create brains with AddComponent and then set `brainTime`, `baitTimerPrefab`, `prefabToSpawn` and `soundOnPickup` as public fields. None of those names or defaults change. Start still runs after those assignments, so the timer is still created from the configured prefab. SceneManager enumerates BaitBrain instances and probably calls TimerExpired or FadeOutAndDestroy on them. Both stay public and keep their behaviour; FadeOutAndDestroy additionally marks the brain as finished. The pickup path, the pitch calculation and the messages sent are unchanged apart from the flag.

A small SetTimerSpeed helper does the null check on `_timerAnim`, so Update and SpawnTimer can call it without caring whether a timer is present. A TimerRunSpeed method holds the `2.0f / brainTime` formula together with its existing comment about inverse proportionality. That way the spawn and the resume cannot disagree. The header comment needs new wording too. It currently says Update counts down while not paused and mentions the LevelStarted subscription only in passing. It should now say that the display freezes with the countdown and restarts on level start.

A test should pin these cases down. For brainTime 4, pausing for three seconds after one second of play should leave `_timeLeft` at 3, with the AnimationManager speed at 0 during the pause and back at 0.5 after it. Firing LevelStarted mid-countdown should replace `pauseTimer` with a new object and set `_timeLeft` back to 4. Firing LevelStarted after the countdown hit zero, after a zombie trigger, or on a brain with brainTime 0 should create no timer at all. An unpaused run should still expire the brain exactly once, with BaitBrainExpired sent to the scene manager.

@@ -1,10 +1,12 @@
 /*
  * A pickup that zombies collect, with an optional countdown shown by a spawned timer object
  * parented to it. Start creates the timer when brainTime is positive, Update counts _timeLeft down
- * while the game is not paused, and the timer object's disappearance is the expiry signal. On
+ * while the game is not paused and stops the timer display for as long as the pause lasts, and the
+ * timer object's disappearance is the expiry signal. On
  * expiry FadeOutAndDestroy hides the brain and sends BaitBrainExpired to the object found as
  * "SceneManager". A trigger contact with a "Zombie"-tagged collider sends BaitBrainAwarded
- * instead. The LevelStarted subscription is made in Awake and removed in OnDestroy.
+ * instead. The LevelStarted subscription is made in Awake and removed in OnDestroy; each level
+ * start replaces a running timer with a fresh one so the display restarts with the countdown.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     private GameObject pauseTimer;
     public float brainTime = 0.0f;
     private float _timeLeft;
+    private AnimationManager _timerAnim;
+    // Set while the timer display is stopped because the game is paused.
+    private bool _timerFrozen;
+    // Set once the brain is expiring or has been collected; a level start then leaves it alone.
+    private bool _finished;
     
     public float destroyTime = 1.0f;
     
@@ -35,24 +42,52 @@
         sceneManager = GameObject.Find("SceneManager");
         
         if (brainTime > 0.0f) {
-            // The timer spawns at the brain's position and is parented so it moves and is
-            // destroyed with the brain.
-            pauseTimer = (GameObject)Instantiate(baitTimerPrefab, gameObject.transform.position, Quaternion.identity);
-            if (pauseTimer != null) {
-                pauseTimer.transform.parent = gameObject.transform;
-                
-                AnimationManager anim = pauseTimer.GetComponent<AnimationManager>();
-                if (anim == null) {
-                    anim = pauseTimer.AddComponent<AnimationManager>();
-                }
-                // Playback speed is inversely proportional to brainTime: a brainTime of 4 seconds
-                // gives a speed of 0.5.
-                anim.SetAnimSpeed(2.0f / brainTime);
-
-                // The countdown starts only when the timer object exists; otherwise the first
-                // Update sees a null timer and expires the brain at once.
-                _timeLeft = brainTime;
-            }
+            SpawnTimer();
+        }
+    }
+    
+    /// <summary>
+    /// Creates a timer object whose display starts from its beginning, and starts the full
+    /// countdown with it.
+    /// </summary>
+    private void SpawnTimer()
+    {
+        // The timer spawns at the brain's position and is parented so it moves and is
+        // destroyed with the brain.
+        pauseTimer = (GameObject)Instantiate(baitTimerPrefab, gameObject.transform.position, Quaternion.identity);
+        _timerAnim = null;
+        _timerFrozen = false;
+        if (pauseTimer != null) {
+            pauseTimer.transform.parent = gameObject.transform;
+            
+            _timerAnim = pauseTimer.GetComponent<AnimationManager>();
+            if (_timerAnim == null) {
+                _timerAnim = pauseTimer.AddComponent<AnimationManager>();
+            }
+            SetTimerSpeed(TimerRunSpeed());
+
+            // The countdown starts only when the timer object exists; otherwise the first
+            // Update sees a null timer and expires the brain at once.
+            _timeLeft = brainTime;
+        }
+    }
+    
+    /// <summary>
+    /// Playback speed is inversely proportional to brainTime: a brainTime of 4 seconds
+    /// gives a speed of 0.5.
+    /// </summary>
+    private float TimerRunSpeed()
+    {
+        return 2.0f / brainTime;
+    }
+    
+    /// <summary>
+    /// Sets the playback speed of the timer display, if there is one.
+    /// </summary>
+    private void SetTimerSpeed(float speed)
+    {
+        if (_timerAnim != null) {
+            _timerAnim.SetAnimSpeed(speed);
         }
     }
     
@@ -61,10 +96,18 @@
     }
     
     /// <summary>
-    /// Each level start restores the full countdown.
+    /// Each level start restores the full countdown and restarts the timer display from its
+    /// beginning, so the shown time matches the time actually left. A brain without a running
+    /// timer, or one that is expiring or collected, is left as it is.
     /// </summary>
     private void OnLevelStarted(object obj, System.EventArgs args) {
-        _timeLeft = brainTime;
+        if (_finished || pauseTimer == null) {
+            return;
+        }
+        // The old timer is destroyed at the end of the frame; pauseTimer points at the new one
+        // before Update runs again, so this is never taken for an expiry.
+        Destroy(pauseTimer);
+        SpawnTimer();
     }
     
     void Update()
@@ -77,8 +120,21 @@
             // stays null.
             enabled = false;
         }
-        else if (pauseTimer != null && !PauseMenu.isPaused) {
-            // The countdown is frozen while PauseMenu.isPaused is set.
+        else if (pauseTimer != null && PauseMenu.isPaused) {
+            // The countdown is frozen while PauseMenu.isPaused is set, and the timer display is
+            // stopped with it so it still shows the time actually left on resume.
+            if (!_timerFrozen) {
+                SetTimerSpeed(0.0f);
+                _timerFrozen = true;
+            }
+        }
+        else if (pauseTimer != null) {
+            if (_timerFrozen) {
+                // The display kept its position during the pause, so the normal speed keeps it
+                // in step with _timeLeft.
+                SetTimerSpeed(TimerRunSpeed());
+                _timerFrozen = false;
+            }
             _timeLeft -= Time.deltaTime;
             if (_timeLeft <= 0.0f) {
                 Destroy(pauseTimer);
@@ -106,6 +162,8 @@
     /// </summary>
     public void FadeOutAndDestroy()
     {
+        _finished = true;
+
         // Safty - turn off collider while destroying
         GetComponent<Collider>().enabled = false;
 
@@ -127,6 +185,7 @@
 
     void OnTriggerEnter(Collider other) {
         if(other.gameObject.tag == "Zombie") {
+            _finished = true;
             if (pauseTimer != null) {
                 Destroy(pauseTimer);
             }
